When a test waits for the screen and audio to reach Normal or Cinema and that never happens, the failure says only "timed out waiting for Cinema". The message should also say what the stand-ins last held, so a failure can be diagnosed without rerunning.

WaitUntil polls a condition every 100 ms. Once the deadline passes, it fails with "timed out waiting for " plus the label it was given. WaitForMode builds its condition from the gamma stand-in's entry 128 in all three channels and the maxxaudio file. On timeout, though, everything the condition read is thrown away. Suppose the program set the audio to Cinema but left the ramp at 32768. Today that reports just "timed out waiting for Cinema". It reports exactly the same when the gamma file was never written at all. These are very different failures.

I will give WaitUntil an optional last parameter: a function that describes the state last observed. It is only called when the wait times out, and its result goes after the label. Because it is an optional trailing parameter, existing calls still compile and behave the same. That includes the positional WaitUntil(..., what, 10) in PressInProcess and the two-argument calls. I prefer this to building a richer label before the wait, because the interesting state is only known while polling. I also prefer it to having WaitForMode throw its own assertion, which would duplicate the deadline logic.

In WaitForMode, the condition now records what it saw in a local string captured by the describing function. If a file is missing, it records that no gamma or maxxaudio file was present. Otherwise it records the three entries at 128 and the trimmed MaxxAudio mode. To report the mode, the condition reads the maxxaudio file even when the gamma entries already disagree. This is harmless because both files were just checked to exist. The success condition is unchanged: all three entries equal 32768 or 32000, and the mode equals "0" or "1". The timeout stays 30 seconds, now passed explicitly.

Take the same stuck case under the new lines. The failure reads "timed out waiting for Cinema; last saw gamma entries 128 of 32768, 32768, 32768 and MaxxAudio mode 1". When the files never appear, it reads "...; last saw no gamma or maxxaudio file". Successful waits behave exactly as before.

@@ -52,12 +52,24 @@
             }
         }
 
-        public static void WaitUntil(Func<bool> condition, string what, int seconds = 30)
+        /// <summary>
+        /// Polls condition until it holds. If it times out and seen is given, the failure also
+        /// tells what seen() says was last observed.
+        /// </summary>
+        public static void WaitUntil(Func<bool> condition, string what, int seconds = 30, Func<string> seen = null)
         {
             var end = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "timed out waiting for " + what);
+                if (DateTime.Now >= end)
+                {
+                    string message = "timed out waiting for " + what;
+                    if (seen != null)
+                    {
+                        message += "; last saw " + seen();
+                    }
+                    Assert.True(false, message);
+                }
                 Thread.Sleep(100);
             }
         }
@@ -139,22 +151,27 @@
 
         /// <summary>
         /// Waits until the gamma ramp's entry 128 and the MaxxAudio mode are those of a mode:
-        /// 32768 and 0 for Normal, 32000 and 1 for Cinema.
+        /// 32768 and 0 for Normal, 32000 and 1 for Cinema. A timeout tells what was last seen.
         /// </summary>
         public static void WaitForMode(bool cinema)
         {
             ushort entry = (ushort)(cinema ? 32000 : 32768);
             string audioMode = cinema ? "1" : "0";
+            string last = "no gamma or maxxaudio file";
             WaitUntil(() =>
             {
                 if (!File.Exists(StandInFile("gamma")) || !File.Exists(StandInFile("maxxaudio")))
                 {
+                    last = "no gamma or maxxaudio file";
                     return false;
                 }
                 ushort[] ramp = ReadGamma();
+                string audio = File.ReadAllText(StandInFile("maxxaudio")).Trim();
+                last = "gamma entries 128 of " + ramp[128] + ", " + ramp[256 + 128] + ", " + ramp[512 + 128] +
+                       " and MaxxAudio mode " + audio;
                 return ramp[128] == entry && ramp[256 + 128] == entry && ramp[512 + 128] == entry &&
-                       File.ReadAllText(StandInFile("maxxaudio")).Trim() == audioMode;
-            }, cinema ? "Cinema" : "Normal");
+                       audio == audioMode;
+            }, cinema ? "Cinema" : "Normal", 30, () => last);
         }
 
         /// <summary>
